A boss's chosen repeat counts can only be keyed by a group's position from the start, so tuning the final phase means knowing how many groups each boss has. A negative key currently breaks the override instead of meaning anything. Let negative keys count back from the last group, with -1 being the last. Keys that match no group should be ignored, and an explicit position should win.

Each entry in the repeats dictionary has an integer key, and the loop uses that key directly as an index into the copied list of groups. The only check is against the upper end: a key at or beyond result.Count is skipped. Nothing looks at the lower end, so a negative key passes the check and reaches result[rule.Key], where the list indexer throws ArgumentOutOfRangeException. Negative keys therefore have no useful meaning today, which leaves them free to take one without changing any setup that currently works.

Counting from the end is the natural meaning. The last group is probably the one somebody most wants to tune, and its position depends on how many groups the particular boss has. With three groups, a key of -1 currently passes the comparison with 3 and then throws. Under the new rule it resolves to 3 + -1, which is index 2, and the third group is replaced by a clone carrying the chosen count. A key of 1 still resolves to 1, and a key of 3 is still skipped.

I could simply skip negative keys, but that only hides the failure and still forces the author to know the length. I could also wrap keys with a modulo, but then -4 on a three-group boss would quietly land on the last group, and a positive key that is too large would tempt the same treatment. Ignoring anything beyond either end extends the rule the loop already has for large keys. A small helper does the conversion and returns -1 when there is no such group, so the loop needs a single test for both ends, and an empty list resolves every key to nothing.

The new meaning does create one ambiguity: on a three-group boss, keys 2 and -1 name the same group. Left alone, whichever entry the dictionary yields later would decide the count, which is a poor thing to depend on. I let the explicit position win by skipping a negative key when the dictionary also contains the index it resolves to. Two different negative keys can never meet, since each resolves to its own index for a given length. The write still goes to a clone that takes the group's place in the new list, so that part needs no change beyond using the resolved index.

A test should pin down, for three groups, that -1 changes only the third, -3 changes the first, and both -4 and 3 change nothing. It should also hold 2 and -1 together and expect the value under 2 in either insertion order. Whether the code that fills the dictionary accepts negative keys still has to be checked; if it rejects them, the behaviour here is harmless but out of reach until that is relaxed.

@@ -37,16 +37,35 @@
             int shards = ChosenBaseStats.Shards(save);
             foreach (KeyValuePair<int, ShardValue> rule in repeats)
             {
-                // Rules keyed past the last group are ignored.
-                if (rule.Key >= result.Count)
+                // Rules keyed past either end of the list are ignored.
+                int index = GroupIndex(rule.Key, result.Count);
+                if (index < 0)
+                    continue;
+                // A rule keyed by the group's own position wins over one that
+                // reaches the same group by counting from the end.
+                if (rule.Key < 0 && repeats.ContainsKey(index))
                     continue;
                 // The repeat count is written to the clone, which then takes the group's place in
                 // the new list.
-                ActionGroupData copy = EnemyUnitTriggers.Clone(result[rule.Key]);
+                ActionGroupData copy = EnemyUnitTriggers.Clone(result[index]);
                 repeatCount.SetValue(copy, (int)rule.Value.At(shards));
-                result[rule.Key] = copy;
+                result[index] = copy;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a rule's key into a position in a list of <paramref name="count"/> groups. Keys
+        /// from 0 up count from the first group; negative keys count back from the last, so -1 is
+        /// the last group and -2 the one before it. Returns -1 when the key matches no group.
+        /// </summary>
+        private static int GroupIndex(
+            int key,
+            int count
+        )
+        {
+            int index = key < 0 ? count + key : key;
+            return index >= 0 && index < count ? index : -1;
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(
